The plugin names in the About XDE dialog are wrong for some files. The name is made by cutting a fixed number of characters from each end of the file name, without checking that the expected prefix and suffix are really there. The search patterns also accept names without the underscores, so a file such as xsmfoounity.dll is listed as "o" and xsm_foounity.dll as "fo". Only the prefix and suffix that are actually present should be removed. Well-formed names must keep their current keys, including "core", so the dialog's list stays meaningful.

GetVersions turns every matched file into a dictionary key. It takes the file name without its extension and cuts prefix.Length characters from the front whenever the prefix is non-empty. It never checks that the name starts with that prefix. It then cuts suffix.Length characters from the back whenever the remainder is longer than the suffix, again without checking that it ends with it. If nothing longer than the suffix is left, the key becomes "core". The comments above those two lines say this openly: the prefix is removed by length only.

That would be fine if the search patterns guaranteed the shape of the name, but they do not. The patterns in CreateRoot are "xsm*unity.dll", "wamp*cs.dll", "xde*server.dll", "libxde*server.so" and "libxde_server_*.so". Apart from the last one, they fix only the leading letters and the trailing word. The underscores that the prefix and suffix arguments contain ("xsm_", "_unity", "wamp_", "_cs", "xde_", "libxde_", "_server") are not part of the patterns. Any file like xsmfoounity.dll or xsm_foounity.dll is found and then cut blindly.

Take xsmfoounity as an example. Today the first four characters "xsmf" are dropped, which leaves "oounity". That is seven characters, more than the six of "_unity", so six more are cut and the dialog lists the plugin as "o". For xsm_foounity, the prefix comes off correctly and leaves "foounity". Six characters are then cut from a name that does not end in "_unity", and the key becomes "fo". Neither key tells the user which file was found, and two unrelated files can easily collapse into the same mangled key. The SortedDictionary then silently keeps only the last one.

I want the helper to remove the prefix only when the name starts with it and the suffix only when the name ends with it. Otherwise it should leave the name alone. When a file does not follow the convention, the dialog then shows its real stem: "xsmfoounity" and "foounity" for the two examples above. That is honest and still identifies the file. I considered tightening the search patterns to include the underscores, for example "xsm_*_unity.dll". That would stop finding xsm_unity.dll, which today yields the "core" entry, because the pattern needs two underscores and the name has one. It would also hide odd files instead of naming them, and the About dialog is exactly where a user looks to see what is installed.

The comparison has to ignore case. Directory.GetFiles on Windows matches case-insensitively, and the present length-based cut removes "XSM_" just as well as "xsm_". A case-sensitive StartsWith would suddenly leave a prefix on a name like XSM_Foo_Unity that is stripped today. So I use System.StringComparison.OrdinalIgnoreCase. I write it fully qualified, the way the file already names System.FormatException and System.Exception, so no new using directive is needed.

The "core" case needs care, because it currently relies on the length rule rather than a real suffix match. For xsm_unity, the prefix leaves "unity". That is not longer than "_unity", so the key is "core". The prefix and the suffix share the underscore, which means a strict EndsWith check would not match "unity" against "_unity" and would wrongly keep "unity". The same happens with libxde_server, which leaves "server" against "_server", with xde_server, and with wamp_cs. So, when the remainder does not end with the suffix but equals the suffix without its leading underscores, I treat it as empty. An empty result becomes "core", as it does now. The check is suffix.TrimStart('_') compared case-insensitively. This also covers xsm__unity: the remainder "_unity" ends with the suffix, is cut to nothing, and gives "core", the same as today.

Empty affixes must keep their behaviour. The xsm_studio scan passes "" for both prefix and suffix, and its comment promises the whole file name as the key. The new helper skips the prefix step when the prefix is empty and the suffix step when the suffix is empty, so xsm_studio_foo stays xsm_studio_foo. The second Android scan passes the prefix "libxde_server_" and an empty suffix. libxde_server_foo still gives "foo", and the key is still "foo-server(android)", so that comment stays true. A file named exactly libxde_server_.so leaves an empty remainder and still becomes "core", as the current length check does when 0 is not greater than 0.

Some keys do change, on purpose, and only for names that do not carry their affixes. xsmunity.dll also matches the first pattern. Today it loses "xsmu", leaving "nity", and the four characters are not more than six, so it is listed as "core". It would then be indistinguishable from the real core plugin and would overwrite or be overwritten by it. With the new rule it keeps its full name, "xsmunity". In the same way wampcs becomes "wampcs-webgl" instead of "core-webgl". These are exactly the cases the task is about, so I accept the difference.

There is also a small robustness gain. The old Substring(prefix_length, filename.Length - prefix_length) sits outside the try block and would throw if a matched name were ever shorter than the prefix. The helper only calls Substring after StartsWith or EndsWith has confirmed the affix is present, so it cannot run past the end of the string. I am not relying on this, because the patterns probably make such short names impossible, but it removes a way for the whole dialog to fail.

The shape of GetVersions stays as it is. The signature, including the ref parameter and the misspelled additonalSuffix, is left alone because other code may call it. The derivation moves into a private static helper placed before CreateRoot, and the loop just asks it for the name and appends additonalSuffix. The local prefix_length and suffix_length are no longer needed and go away. The two long comments that describe the length-only cut would become false, so I replace them with a short one saying that the affixes are cut only where the name really carries them. The full explanation, with examples, goes on the helper. The try and catch that look up the version and the order of the output do not change.

A test for the helper should pin down both sides. It must keep today's keys for well-formed names: xsm_foo_unity gives foo, xsm_unity gives core, libxde_server with "libxde_" and "_server" gives core, libxde_server_foo with "libxde_server_" and "" gives foo, xsm_studio_foo with empty affixes stays whole, and XSM_Foo_Unity gives Foo. It must also fix the broken ones: xsmfoounity stays xsmfoounity rather than o, xsm_foounity gives foounity rather than fo, and xsmunity stays xsmunity rather than core.

@@ -13,20 +13,13 @@
 
         public static void GetVersions(ref SortedDictionary<string, string> nameVersion, string[] files, string prefix, string suffix, string additonalSuffix)
         {
-            var prefix_length = prefix.Length;
-            var suffix_length = suffix.Length;
             foreach(var fullpathfilename in files)
             {
                 var filename = Path.GetFileNameWithoutExtension(fullpathfilename);
-                // The prefix is removed by length only, without checking that the name starts with
-                // it; for xsm_foo_unity the prefix xsm_ leaves foo_unity.
-                var name_without_prefix = prefix.Length > 0 ? filename.Substring(prefix_length, filename.Length - prefix_length) : filename;
-                // Continuing the example, foo_unity is longer than _unity, so six characters are
-                // cut and the key is foo. A file named xsm_unity leaves unity, which is not longer
-                // than the suffix, so its key becomes core. With an empty suffix, any non-empty
-                // name is kept whole.
-                var name_without_suffix = name_without_prefix.Length > suffix_length ? name_without_prefix.Substring(0, name_without_prefix.Length - suffix_length) : "core";
-                var name_key = name_without_suffix + additonalSuffix;
+                // The search patterns only fix the first and last letters of the name, so the
+                // prefix and the suffix are cut only where the name really carries them.
+                var name_without_affixes = GetPluginName(filename, prefix, suffix);
+                var name_key = name_without_affixes + additonalSuffix;
                 // Each file gets an entry whatever happens: the parsed version, the legacy string
                 // form, or unknown.
                 try
@@ -44,6 +37,35 @@
                 }
             }
         }
+        // Derives the plugin name from a file name without extension. The prefix and the suffix
+        // are only cut when the name really starts or ends with them, compared without regard to
+        // case like the file search on Windows. For xsm_foo_unity the name is foo, while
+        // xsmfoounity, which the xsm*unity.dll pattern also finds, stays whole instead of being
+        // cut down to o. When nothing is left, or only the suffix without its separator as for
+        // xsm_unity where prefix and suffix share the underscore, the name is core. With an empty
+        // suffix, any non-empty remainder is kept whole.
+        private static string GetPluginName(string filename, string prefix, string suffix)
+        {
+            var name = filename;
+            if (prefix.Length > 0 && name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(prefix.Length);
+            }
+            if (suffix.Length > 0)
+            {
+                if (name.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - suffix.Length);
+                }
+                else if (string.Equals(name, suffix.TrimStart('_'), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // prefix and suffix share their separator, as in xsm_unity or libxde_server
+                    name = "";
+                }
+            }
+            return name.Length > 0 ? name : "core";
+        }
+
         public static void CreateRoot()
         {
             StringBuilder message = new StringBuilder();
